Replacing an existing save must never cost the player the data. Today, if the process dies or the disk fills while the finished ".bak" file is being copied over the old target, a truncated target stays behind. Both loaders then prefer it to the complete ".bak" file beside it.

An interruption while replacing a save should always leave a complete copy that loading finds, and the next save must not put that copy at risk. A save whose write fails should leave no partial ".bak" file. Compressed loading should use the ".bak" file when the target is empty or cannot be unpacked.

The save routine is meant to protect against interruption by writing everything to a ".bak" file first and touching the real file only afterwards. The first half works: while the ".bak" file is being written, the old target is untouched. The second half undoes it. When the target already exists, the routine calls File.Copy with overwrite set to true and then deletes the ".bak" file. That copy writes into the target in place, so for its whole duration the target is neither the old save nor the new one.

The loaders make this worse, because they decide purely on existence. DoubleBufferDeserialization switches to the ".bak" path only if File.Exists says the target is missing, and the compressed loader opens with the same test. A truncated target exists, so it wins, and the complete ".bak" file next to it is never considered. The fallback covers a state that the overwriting branch does not produce and misses the one that it does.

Take a target of 1000 bytes and a new plain save of 1200 bytes. The ".bak" file is written in full, then the copy stops after 400 bytes. On disk there is now a 400-byte target and a 1200-byte ".bak" file, and the present loader returns the 400 bytes. No crash is needed either: a copy that throws because the disk is full can leave the same pair of files, since at that moment the disk has to hold the ".bak" file and the growing target together.

The remedy is to make the replace step fit the question the loaders already ask. If the routine deletes the target and then moves the ".bak" file into its place, only three states are possible: the old target with a ".bak" file of any quality, no target with a complete ".bak" file, or the new target alone. Existence is then the right test in each of them. In the example, a stop between the two calls leaves no target and a 1200-byte ".bak" file, and the loader returns all 1200 bytes.

The alternative the code suggests is to keep the copy and teach the loaders to choose better. For plain data that does not work. A ".bak" file beside a target can mean that the copy was cut short, in which case the ".bak" file is good, or that writing the ".bak" file was cut short, in which case the target is good. Raw bytes carry nothing that tells these apart, and neither size nor time is reliable. File.Replace is another candidate, but its behaviour depends on the runtime and file system, which would need checking on each target platform. File.Delete and File.Move are already what this routine relies on.

Delete and move bring one new hazard. After a stop between them, the ".bak" file is the only copy, and the next save begins with File.Create on that very path, which empties it. A second interruption there would lose everything. So before writing, the save has to look for a ".bak" file without a target and move it into the target's place. The fresh ".bak" file is then written beside a complete target again, and if that preliminary move throws, the save stops before it has touched the surviving copy.

A write that throws needs care as well. On a first save there is no target, so a ".bak" file holding 300 of 1200 bytes is exactly what the loader picks up, and it returns those 300 bytes as if they were a save. I want the partial file deleted and the exception passed on, so the caller still learns of the failure and a later load returns null. By that point any earlier lone ".bak" file has already become the target, so the deletion does not take the last good copy of an interrupted replacement.

The plain branch also calls f.Close() only after a successful f.Write. If the write throws, the handle stays open until it is finalized, and on some platforms that would block both the deletion of the partial file and the next File.Create. A using block closes it on either path, so it belongs to this fix.

Compressed data gives the loader something plain data does not: unpacking a truncated file normally fails. The present loader returns null in that case even with a good ".bak" file beside it. Players may already have such pairs on disk from the overwriting copy, so it is worth trying the ".bak" file after a failed unpack. ChunkSerializer loads chunks through this method and saves them with compression, so chunks are what benefits. With a target cut to 400 bytes and a complete ".bak" file, the present method gives null, while the new one gives the unpacked ".bak" content.

An empty target is a special case, because an overwriting copy can stop right after emptying the file. Depending on the library version, an empty input may unpack to nothing without raising any error, which would look like success. I skip the target when it has zero length and a ".bak" file exists. If there is no ".bak" file, an empty target goes through unpacking exactly as it does now, so I do not introduce a different result there.

Trying two files means the unpacking has to be callable twice, so it becomes a private method with the stream handling it has now. Each attempt takes its own stream from the pool, and a failed attempt hands its stream back. The second attempt may therefore receive the stream the first one just returned. The pool probably resets streams when it hands them out or takes them back, but that has to be checked, because leftover bytes would matter here.

Some limits remain. A plain target already truncated by an earlier interruption cannot be recognised, so the plain loader still returns it. A process killed during the very first save still leaves a partial ".bak" file, because no handler runs. None of this forces the operating system to flush its own buffers, so a power cut is a separate matter. A load that runs on another thread between the delete and the move could also find its path gone; whether saves and loads of one file can overlap still has to be checked.

For callers the signatures stay as they are. BaseAchievementWrapper and QuestSerializer save through the plain form, and a successful save still ends with the target alone and no ".bak" file. Building the ".bak" name in one place is a small addition, but the scheme depends on the writer and both loaders agreeing on it, and at present the suffix is spelled out in each of them separately.

Tests should set up the disk states directly. With only a ".bak" file present, both loaders return its content, and a save followed by a load returns the new content with no ".bak" file left. With only a ".bak" file present and a write that fails, for example because offset exceeds the length of source, the old content must still load and the exception must reach the caller. For the compressed loader, a truncated target and an empty target, each beside a good ".bak" file, should both yield the ".bak" content. A good target beside a truncated ".bak" file must yield the target.

@@ -2,7 +2,8 @@
  * Static helpers: coroutine-based delays wrapped in Task, 4-bit packing and single-bit access,
  * range and angle checks, readable size strings, and file writes that go through a ".bak" file
  * first. The two deserializers read the target path and fall back to that ".bak" file when the
- * target is missing. The last two methods map CollisionType values to booleans.
+ * target is missing; the compressed one also does so when the target cannot be unpacked. The last
+ * two methods map CollisionType values to booleans.
  */
 using UnityEngine;
 using System.Collections;
@@ -163,12 +164,44 @@
 				               : (Math.Truncate(100 * newSize) / 100).ToString("0.00"), units[power]);
 		}
 
+		/// <summary>
+		/// Saves the first offset bytes of source. The ".bak" file is finished before the target is
+		/// touched; then the target is deleted and the ".bak" file is moved into its place. The
+		/// target is never overwritten in place, because the deserializers would prefer a
+		/// half-written target to the complete ".bak" file.
+		/// </summary>
 		public static void DoubleBufferSerialization(string fileName, byte[] source, int offset,
 			bool compress = false)
 		{
-			// Only the first offset bytes of source are written. They go to the ".bak" file, and
-			// the existing file is replaced only after that write has finished.
-			string tmpFileName = string.Format("{0}.bak", fileName);
+			string tmpFileName = BackupPath(fileName);
+
+			RestoreInterruptedSave(fileName, tmpFileName);
+
+			try
+			{
+				WriteBackup(tmpFileName, source, offset, compress);
+			}
+			catch
+			{
+				// A partial ".bak" file must not stay behind: without a target it would be loaded
+				// as if it were a finished save.
+				if (File.Exists(tmpFileName))
+				{
+					File.Delete(tmpFileName);
+				}
+
+				throw;
+			}
+
+			// From here on the ".bak" file is complete, so stopping between the two calls leaves
+			// a missing target and a good ".bak" file, which the deserializers can read.
+			File.Delete(fileName);
+			File.Move(tmpFileName, fileName);
+		}
+
+		private static void WriteBackup(string tmpFileName, byte[] source, int offset, bool compress)
+		{
+			// Only the first offset bytes of source are written.
 			if (compress)
 			{
 				// сжимаем через zip, пишем во временный файл
@@ -185,34 +218,21 @@
 			else
 			{
 				// пишем во временный файл
-				var f = File.Create(tmpFileName);
-				f.Write(source, 0, offset);
-				f.Close();
-			}
-
-			if (File.Exists(tmpFileName))
-			{
-				if (File.Exists(fileName))
-				{
-					//if old file exists, overwrite it with temp file and delete temp file
-					File.Copy(tmpFileName, fileName, true);
-					File.Delete(tmpFileName);
-				}
-				else
-				{
-					//if we doesn't have old file, move temp file and left it
-					File.Move(tmpFileName, fileName);
+				using (var f = File.Create(tmpFileName))
+				{
+					f.Write(source, 0, offset);
 				}
 			}
 		}
 
 		public static byte[] DoubleBufferDeserialization(string path)
 		{
-			// The ".bak" fallback finds data left behind when the replace step did not complete;
-			// null means neither file exists.
+			// A save deletes the target only after its ".bak" file is complete, so a missing target
+			// means that the ".bak" file holds the data. A ".bak" file next to an existing target
+			// may be half-written and is ignored. Null means neither file exists.
 			if (!File.Exists(path))
 			{
-				path += ".bak";
+				path = BackupPath(path);
 				if (!File.Exists(path))
 				{
 					return null;
@@ -222,17 +242,32 @@
 			return File.ReadAllBytes(path);
 		}
 
+		/// <summary>
+		/// Unpacks the target, or the ".bak" file when the target is missing, cannot be unpacked, or
+		/// is empty while a ".bak" file exists. Null means that neither file could be unpacked.
+		/// </summary>
 		public static MemoryStream DoubleBufferDeserializationCompressed(string path)
 		{
-			if (!File.Exists(path))
-			{
-				path += ".bak";
-				if (!File.Exists(path))
-				{
-					return null;
-				}
-			}
-
+			string backupPath = BackupPath(path);
+			bool hasBackup = File.Exists(backupPath);
+
+			// An interrupted overwrite can leave an empty target, and an empty file may unpack to
+			// nothing without an error, so it is skipped when there is a ".bak" file to read.
+			bool useTarget = File.Exists(path) && !(hasBackup && new FileInfo(path).Length == 0);
+			if (useTarget)
+			{
+				MemoryStream unpacked = Decompress(path);
+				if (unpacked != null)
+				{
+					return unpacked;
+				}
+			}
+
+			return hasBackup ? Decompress(backupPath) : null;
+		}
+
+		private static MemoryStream Decompress(string path)
+		{
 			byte[] buf = new byte[4096];
 
 			// The stream comes from the shared pool. If decompression fails it is handed back with
@@ -256,6 +291,23 @@
 			return result;
 		}
 
+		private static string BackupPath(string path)
+		{
+			return string.Format("{0}.bak", path);
+		}
+
+		/// <summary>
+		/// Finishes a save that stopped after deleting the target. The ".bak" file is then the only
+		/// copy, and writing a new ".bak" file over it would put that copy at risk.
+		/// </summary>
+		private static void RestoreInterruptedSave(string fileName, string backupName)
+		{
+			if (!File.Exists(fileName) && File.Exists(backupName))
+			{
+				File.Move(backupName, fileName);
+			}
+		}
+
 		public static bool IsCollided(this CollisionType collision)
 		{
 			return collision == CollisionType.True;
